The Multiple Definitions tests only cover the bolt, which is defined by two files. Nothing checks the plain case: a component that lives in a single file, such as the Rack assembly, should report exactly one definition. The first test also never confirms that the dialog it counts rows in is the Multiple Definitions list. It checks neither its title nor its type, though the print test checks the title. Both tests repeat the same Products-view navigation inline. The suite should pin down the one-definition case and check the first test's dialog as firmly as the print test does.

Today the two tests in this part of JobsTests both work on the Standards folder that AddStandards seeds. That folder holds two part files, Bolt1.ipt and Bolt2.ipt, whose BOM root is a component named "Bolt". It also holds Rack.iam, whose BOM has a "Rack" assembly root and a virtual "Bolt" child. Bom stamps every "Bolt" component with the unique id "BOLT-M8". So the bolt is carried by two files and ends up with two definitions, while "Rack" appears as a root in Rack.iam only.

The first test signs in on its own, selects the Standards folder, switches the caption bar to "Products", finds the TreeList and takes the first child of the node whose text starts with "Rack". It then answers the dialog by counting the grid's rows. It asserts one dialog text, a NumComponentDefinitions of 2 on the node's ProductComponent, and 2 rows. The second test does the same navigation inside InFolder, presses Print in the MultiDefinitionsForm and checks that a print preview with a document appeared. It also checks that the first dialog title starts with "Multiple Definitions".

I see three gaps. First, only the two-definition side of NumComponentDefinitions is exercised. A count that counted files per unique id, or one that always answered "more than one", would pass both tests. Nothing fixes the value for a component carried by a single file. The Rack is exactly that component and is already seeded, so checking it costs no new vault data.

Second, the first test's answer callback grabs the single GridControl in whatever dialog comes up. Assert.Single(boxes.Texts) confirms that one dialog appeared, but not which one. The print test already asserts the title, and the first test should be held to the same standard.

Third, the navigation to the Products view and to the Rack node is written out twice, and a third test would write it a third time. That is the awkwardness a maintainer fixes when adding the next case.

I want a small helper that switches a form's view to "Products" and returns the active TreeList. I want a matching one that switches back to "Files", which both tests already do in their finally blocks. A third helper returns the Rack node, so callers take .Nodes[0] for the bolt or use the node itself for the rack. Find, Controls and Command are called without an instance in these tests and may be instance members, so I make the helpers instance methods rather than static ones. That way they compile either way. The old local views variable then disappears from both tests, because its only uses were the view switches and the Find call.

I considered folding the first test into InFolder as well, since InFolder probably performs the same sign-in and folder selection. But that test also disposes the form itself and writes the collected dialog texts to the console in its finally block. Presumably it was kept separate for a reason I would still have to check. So I keep its own sign-in and only swap its navigation for the helpers.

To sharpen the first test I capture, in the answer callback, whether the dialog is a MultiDefinitionsForm. The print test uses the same type check, so the type is in reach. After the command I assert that flag and that boxes.Texts[0] starts with "Multiple Definitions", the same prefix the print test checks. The existing checks stay unchanged: the single dialog text, the two definitions on the bolt's tag and the two rows. The callback grows from one line to a block, but it still returns false as before.

In the print test I add Assert.NotNull(preview) ahead of Assert.NotNull(preview.Document). Today a missing preview would surface as a NullReferenceException rather than a clear assertion failure. This only makes the existing check say what it means; it does not loosen anything.

The new test runs inside InFolder("Standards", ...) like the print test. It switches to Products, takes the Rack node and asserts that its ProductComponent has NumComponentDefinitions of 1. As a contrast in the same tree, it asserts that the bolt under it has 2. It also asserts that reading the tree raised no dialog, because dialogs.Texts is empty. The print test's dialogs.Texts[0] being the Multiple Definitions title suggests that InFolder starts with no recorded dialogs, so an empty list is the right expectation. I do not click Multiple Definitions on the rack. Whether that command is offered for a single definition is not settled by anything here, and a test should not guess it. The tag on a top-level Products node is probably also a ProductComponent, like the bolt's.

As a worked example, take the bolt under Rack. Today the first test only sees one dialog, a count of 2 and two grid rows. With the change, it also requires that the dialog is a MultiDefinitionsForm with a title beginning "Multiple Definitions", and it still requires 2 and 2. For the Rack node, the current tests assert nothing. With the change, Rack.iam is the only file whose root is "Rack", so the expected count is 1, and the bolt reached from that same node stays at 2.

One edge case is that AddStandards returns early when $/Standards already exists. Every test, including the new one, calls it first and relies on the same seeded data, so test order does not matter. None of the tests adds files, so the one-versus-two expectation holds in any order. Every test that switches to Products still switches back to Files in a finally block, so a failure does not leave the shared window state on the Products view. The header comment describes the seeded data. I extend it to state that the Rack, held in one file only, has a single definition, so the comment matches what the new test relies on.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // A component with two definitions: an assembly (Rack) whose BOM holds a virtual component (Bolt,
-// no file of its own) and two files whose BOM root carries the bolt's part number.
+// no file of its own) and two files whose BOM root carries the bolt's part number. The Rack itself,
+// held in one file only, has a single definition.
 // (One class with JobsTests: the same server and vault, as the client signs in to one at a time.)
 public partial class JobsTests
 {
@@ -37,6 +38,25 @@
 		return bom;
 	}
 
+	// Switches the main window to the Products view and gives its tree.
+	private TreeList ShowProducts(ExplorerForm form)
+	{
+		MultiViewControl views = (MultiViewControl)form.ViewControl;
+		views.CaptionBar.SelectedView = "Products";
+		return Find<TreeList>((Control)views.GetActiveControl());
+	}
+
+	private void ShowFiles(ExplorerForm form)
+	{
+		((MultiViewControl)form.ViewControl).CaptionBar.SelectedView = "Files";
+	}
+
+	// The Rack's node in the Products tree; its first child is the bolt.
+	private TreeNode RackNode(TreeList tree)
+	{
+		return tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Rack"));
+	}
+
 	[Fact]
 	public void MultipleDefinitionsListsAComponentsTwoDefinitions()
 	{
@@ -49,24 +69,30 @@
 				Assert.True(start.SignIn(m_vault.Server.Host, m_vault.Server.SystemDatabase + "v", "Administrator", ""));
 				ExplorerForm form = start.CreateMainWindow();
 				form.Show();
-				MultiViewControl views = (MultiViewControl)form.ViewControl;
 				try
 				{
 					form.NavigationControl.Tree.SelectedNode = form.NavigationControl.Tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Standards");
-					views.CaptionBar.SelectedView = "Products";
-					TreeList tree = Find<TreeList>((Control)views.GetActiveControl());
-					TreeNode bolt = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Rack")).Nodes[0];
+					TreeList tree = ShowProducts(form);
+					TreeNode bolt = RackNode(tree).Nodes[0];
 					int rows = -1;
-					boxes.Answer = dialog => { rows = Controls(dialog).OfType<DevExpress.XtraGrid.GridControl>().Single().Rows.Count; return false; };
+					bool listed = false;
+					boxes.Answer = dialog =>
+					{
+						listed = dialog is MultiDefinitionsForm;
+						rows = Controls(dialog).OfType<DevExpress.XtraGrid.GridControl>().Single().Rows.Count;
+						return false;
+					};
 					tree.SelectedNode = bolt;
 					Command(form, "Multiple Definitions...").PerformClick();
 					Assert.Single(boxes.Texts);
+					Assert.StartsWith("Multiple Definitions", boxes.Texts[0]);
+					Assert.True(listed);
 					Assert.Equal(2, ((ProductComponent)bolt.Tag).NumComponentDefinitions);
 					Assert.Equal(2, rows);
 				}
 				finally
 				{
-					views.CaptionBar.SelectedView = "Files";
+					ShowFiles(form);
 					form.Close();
 					form.Dispose();
 					Console.WriteLine("boxes: " + string.Join(" | ", boxes.Texts));
@@ -81,14 +107,12 @@
 		AddStandards();
 		InFolder("Standards", (form, files, dialogs) =>
 		{
-			MultiViewControl views = (MultiViewControl)form.ViewControl;
-			views.CaptionBar.SelectedView = "Products";
+			TreeList tree = ShowProducts(form);
 			try
 			{
 				// Print in the Multiple Definitions dialog shows the list's print preview (here,
 				// without a printer, the platform says so in it).
-				TreeList tree = Find<TreeList>((Control)views.GetActiveControl());
-				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Rack")).Nodes[0];
+				tree.SelectedNode = RackNode(tree).Nodes[0];
 				PrintPreviewDialog preview = null;
 				dialogs.Answer = dialog =>
 				{
@@ -98,12 +122,35 @@
 					return false;
 				};
 				Command(form, "Multiple Definitions...").PerformClick();
+				Assert.NotNull(preview);
 				Assert.NotNull(preview.Document);
 				Assert.StartsWith("Multiple Definitions", dialogs.Texts[0]);
 			}
 			finally
 			{
-				views.CaptionBar.SelectedView = "Files";
+				ShowFiles(form);
+			}
+		});
+	}
+
+	[Fact]
+	public void AComponentInOneFileHasOneDefinition()
+	{
+		AddStandards();
+		InFolder("Standards", (form, files, dialogs) =>
+		{
+			TreeList tree = ShowProducts(form);
+			try
+			{
+				// Only Rack.iam has the Rack as its BOM root; the bolt under it is carried by two files.
+				TreeNode rack = RackNode(tree);
+				Assert.Equal(1, ((ProductComponent)rack.Tag).NumComponentDefinitions);
+				Assert.Equal(2, ((ProductComponent)rack.Nodes[0].Tag).NumComponentDefinitions);
+				Assert.Empty(dialogs.Texts);
+			}
+			finally
+			{
+				ShowFiles(form);
 			}
 		});
 	}
